Flower balls can be left unfinished when conditions change in mid-flight. In flower rain, a shot that passes its explosion height while a level is loading loses its height watch without exploding, and a wall hit in that window is forgotten. A target flower heading for its counter stops at the outward point for good if the counter no longer accepts flowers when it gets there.

Held-back explosions should happen once loading ends, if flower rain is still on, and no shot should explode twice. Target flowers should always complete their flight. Normal flights should look the same as today.

There are two flights in this class that depend on a condition checked at the end, and both assume the condition still holds when that moment comes. When it does not, the ball is simply dropped: nothing further is scheduled for it. I want each flight to have an ending whatever the answer is at that moment.

The first is the flower-rain shot. MonitorExplosionArea waits for the end of each frame and, while MPGame.inst.isFlowerRain is true, compares the ball's y with explDistance. Once the height is reached it sets monitoring to null, calls Explode and leaves through yield break. Explode, however, returns at once when LevelsManager.isLevelLoading is true. The watcher has therefore given up its only job on the strength of a call that did nothing.

Take a shot whose explDistance is drawn as 180. If the ball is at y 181 at the end of a frame while a level is loading, the present coroutine clears monitoring, Explode returns early, and the coroutine ends. When loading finishes a frame later, nobody compares the height any more, and only a later wall hit could still explode the ball. With the new lines the same frame sets explosionDue and the loop carries on; on the first frame where loading is over and flower rain is still active, Explode runs.

The wall hit has a milder form of the same problem. OnWallsCollision calls Explode directly, and its comment promises that the hit ends the shot at once. During loading the call is swallowed and leaves no trace, so the ball bounces on until it happens to reach its height. Having Explode itself record that the explosion is due covers this caller as well, and the coroutine, which is still running at that point, carries it out.

I considered having the coroutine just skip its height check while loading and keep looping. That fixes the case where the ball stays above the height, but not one where it passes 180, falls back to 170 and only then sees loading end. It also does nothing for the wall hit. A remembered flag handles all three with one rule, so I prefer it to a plain retry of the comparison.

Removing the loading check from Explode would be the shortest change, but it is clearly deliberate: the comment there says the ball stays as it is during loading. I keep that and only postpone the work. I also keep the isFlowerRain condition in front of both the height check and the postponed explosion, so a ball left over after the mode has been switched off does not suddenly burst. Such a ball stays unexploded as it does now, and that is a limit I accept.

The second rain issue is the opposite one. Nothing in the opening lines of Explode stops it from running again for a ball that has already exploded. OnWallsCollision calls it for every wall contact in flower rain, so a shot that touches two walls in one corner could start a second score transaction and go through the match work again. Physics is removed in the course of the explosion, but whether that takes effect before a second contact is delivered probably depends on the physics step. A hasExploded flag, checked first and set just before the real work begins, settles it without relying on that timing.

Both flags are cleared in Shoot next to the draw of explDistance. I do not expect a ball to be shot twice, but if one ever is, a stale hasExploded would silently disable its explosion, which is exactly the kind of fault I am trying to remove. BubbleBall derives from this class and calls base.Shoot, so it gets the same reset, and since Explode keeps its signature and access level nothing in a subclass has to follow.

I leave the coroutine's habit of setting monitoring to null before calling Explode. It means a running coroutine is never asked to stop itself, and the loading check in front of it now guarantees that Explode will really proceed. Between that check and the call there is no yield, so the answer cannot change in between.

The other flight is the target flower leaving the board. With a counter that accepts flowers, FlyFromBoardImpl moves the ball 200 units outward in 0.8 seconds and hands over to FlyToTarget. That method looks the counter up again, rightly, because time has passed. But if the counter is now null or IsFlyTarget has become false, the method stops the rotation and does nothing more. There is no movement, no fade and no call to OnFlightCompleted, so the ball hangs on the top layer and whatever waits for its completion probably never hears from it.

With numbers: a ball 100 units to the right of the board centre goes to 300 and, in the failing case, stays there. A ball that has no accepting counter from the beginning instead drifts 500 units to 600, fading over one second, and completes. The natural fallback is to join that second behaviour: from 300 the ball drifts the remaining 300 units to the same 600 while fading, and finishes through OnFlightCompleted. The alternative of calling OnFlightCompleted immediately would end the stall too, but the ball would probably vanish abruptly at full opacity.

To keep the two endings identical I put the drift and fade into one small method taking a direction and a distance, and the outward direction into another. The 200 and 500 become named constants, so the remaining distance is their difference and not a third number that could go stale. The direction can be recomputed at the outward point, because that point lies on the same ray from the centre. A ball exactly on the centre gets a zero direction, so it does not move but still fades and completes.

The ordinary cases keep their values: the same 0.8 second leg with easeOutQuad, the same one second flight to the counter with easeOutExpo, and the same 500 unit drift when no counter accepts flowers at the start. The tweens that scale the ball in FlyFromBoardImpl are not involved in the fallback. What still has to be checked is that OnFlightCompleted is content to run for a target whose counter has closed; since the no-counter branch already ends there, it probably is.

A test should pin four things. A rain ball that passes its height during loading explodes exactly once after loading ends, even if it has dropped below the height again. A wall hit during loading leads to the same result. Two wall hits in a row outside loading produce one explosion. And a target flower whose counter stops accepting flowers during the first 0.8 seconds still reaches OnFlightCompleted, ending 500 units from where it started.

@@ -5,7 +5,10 @@
  * plays a mismatch impulse. MatchImpl shrinks and fades the ball, spawns petals and shows its
  * score, sending the petals toward a target counter when that counter accepts them. In flower-rain
  * mode, Shoot starts a coroutine that explodes the ball once it rises past a random height, and a
- * wall hit explodes it at once.
+ * wall hit explodes it at once. An explosion that falls due while a level is loading is held back
+ * until loading is over, and a shot explodes at most once. A target flower that leaves the board
+ * always completes its flight: when its counter stops accepting flowers on the way, it drifts
+ * outward and fades instead of flying to the counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,27 @@
     private float explDistance;
     private Coroutine monitoring;
 
+    /// <summary>
+    /// Set when a flower-rain shot should explode, by height or by wall hit, but a level is still
+    /// loading. MonitorExplosionArea carries the explosion out afterwards.
+    /// </summary>
+    private bool explosionDue = false;
+
+    /// <summary>
+    /// Set when the explosion really starts, so that further wall hits cannot repeat it.
+    /// </summary>
+    private bool hasExploded = false;
+
+    /// <summary>
+    /// Distance a target flower moves outward before it turns to its counter.
+    /// </summary>
+    private const float OutwardPauseDistance = 200f;
+
+    /// <summary>
+    /// Whole distance a target flower drifts outward when no counter accepts it.
+    /// </summary>
+    private const float OutwardDriftDistance = 500f;
+
     public static string GetSpriteName(int bid, bool defaultSprite = false)
     {
         // E.g. bid 3 gives "flower_3", or "flower_3/0" when defaultSprite is true.
@@ -170,7 +194,11 @@
         if(MPGame.inst.isFlowerRain)
         {
             gameObject.layer = LayerMask.NameToLayer("Phys1");
-            // Draws the explosion height, then polls it every frame until Explode runs.
+            // Every shot starts with a clean explosion state.
+            explosionDue = false;
+            hasExploded = false;
+            // Draws the explosion height, then polls it every frame until the ball has really
+            // exploded.
             explDistance = Randomizer.GetRandValue(100f, 300f);
             InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "firework_0" + Randomizer.GetRandValue(1, 4));
             monitoring = StartCoroutine(MonitorExplosionArea());
@@ -232,7 +260,9 @@
         achieveBounceFairy = true;
         if (MPGame.inst.isFlowerRain)
         {
-            // In flower rain a wall hit ends the shot at once, before the height check fires.
+            // In flower rain a wall hit ends the shot at once, before the height check fires. While
+            // a level is loading the hit is only remembered, and MonitorExplosionArea explodes the
+            // ball afterwards.
             Explode();
         }
     }
@@ -242,27 +272,45 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            if (MPGame.inst.isFlowerRain)
-            {
-                if (cachedTransform.position.y >= explDistance)
-                {
-                    // Clearing monitoring first makes Explode skip StopCoroutine; the coroutine
-                    // then ends through yield break.
-                    monitoring = null;
-                    Explode();
-                    yield break;
-                }
+            if (!MPGame.inst.isFlowerRain)
+            {
+                continue;
+            }
+
+            // The height is remembered once reached, so a ball that falls back below it during
+            // loading still explodes.
+            if (cachedTransform.position.y >= explDistance)
+            {
+                explosionDue = true;
+            }
+
+            // The watch goes on while a level is loading, because Explode would not run then.
+            if (explosionDue && !LevelsManager.isLevelLoading)
+            {
+                // Clearing monitoring first makes Explode skip StopCoroutine; the coroutine then
+                // ends through yield break.
+                monitoring = null;
+                Explode();
+                yield break;
             }
         }
     }
 
     protected void Explode()
     {
-        // Does nothing while a level is loading, so the ball stays as it is.
+        // Several wall contacts can ask for the same explosion; only the first one counts.
+        if (hasExploded)
+        {
+            return;
+        }
+        // While a level is loading the ball stays as it is and the explosion is only marked as due.
         if (LevelsManager.isLevelLoading)
         {
+            explosionDue = true;
             return;
         }
+        hasExploded = true;
+        explosionDue = false;
         MPGame.inst.StartScoreTransaction();
         MPGame.inst.EndScoreTransaction();
         // The ball is moved under the board before physics is removed and MatchImpl runs.
@@ -350,7 +398,7 @@
             MoveToTopLayer();
             // Outward direction from the board centre, e.g. a ball 100 units right of centre moves
             // 200 units further right before flying to its target.
-            Vector3 direction = new Vector3(cachedTransform.position.x - Board.Main.transform.position.x, cachedTransform.position.y - Board.Main.transform.position.y, 0).normalized;
+            Vector3 direction = GetOutwardDirection();
             LeanTween.cancel(gameObject);
             LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
             LeanTween.scale(gameObject, Vector3.one, 0.5f).setDelay(0.5f);
@@ -358,14 +406,13 @@
             if (counter != null && counter.IsFlyTarget)
             {
                 // With a fly-target counter the ball pauses at the outward point and then goes on
-                // through FlyToTarget; otherwise it drifts 500 units while fading and finishes
-                // through OnFlightCompleted.
-                LeanTween.move(gameObject, cachedTransform.position + direction * 200, 0.8f).setEase(LeanTweenType.easeOutQuad).setOnComplete(FlyToTarget);
+                // through FlyToTarget; otherwise it drifts the whole distance while fading and
+                // finishes through OnFlightCompleted.
+                LeanTween.move(gameObject, cachedTransform.position + direction * OutwardPauseDistance, 0.8f).setEase(LeanTweenType.easeOutQuad).setOnComplete(FlyToTarget);
             }
             else
             {
-                LeanTween.move(gameObject, cachedTransform.position + direction * 500, 1f).setEase(LeanTweenType.easeOutQuad);
-                FadeOut(1f).setOnComplete(OnFlightCompleted);
+                DriftOutAndFade(direction, OutwardDriftDistance);
             }
             if (isFirstTarget)
             {
@@ -398,6 +445,32 @@
             LeanTween.move(gameObject, targetPosition, 1f).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnFlightCompleted);
             FadeOut(1f);
         }
+        else
+        {
+            // The counter stopped accepting flowers during the outward leg. The ball covers the
+            // rest of the drift and completes like a flower that had no counter from the start.
+            DriftOutAndFade(GetOutwardDirection(), OutwardDriftDistance - OutwardPauseDistance);
+        }
+    }
+
+    /// <summary>
+    /// Unit vector from the board centre to the ball, or zero for a ball exactly on the centre.
+    /// </summary>
+    private Vector3 GetOutwardDirection()
+    {
+        Vector3 offset = cachedTransform.position - Board.Main.transform.position;
+        offset.z = 0;
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// Ends a target flight without a counter. The fade completes the flight, so it finishes even
+    /// when the direction is zero and the ball does not move.
+    /// </summary>
+    private void DriftOutAndFade(Vector3 direction, float distance)
+    {
+        LeanTween.move(gameObject, cachedTransform.position + direction * distance, 1f).setEase(LeanTweenType.easeOutQuad);
+        FadeOut(1f).setOnComplete(OnFlightCompleted);
     }
 
     private void AchievementFlorist()
